When the connected device reports actions through GetAvailableActions, only names that match an AvailableFeatures member survive. Everything else goes to the debug log and is then lost. The app has no way to see actions that newer firmware offers, or to ask whether a given action was reported at all. Please keep the reported actions that could not be recognised and make them readable from the device object. Also let callers ask, by exact name, whether the device reported an action. Today's Features contents, view mode choice and log lines should stay as they are.

The constructor creates an empty Features list and then calls GetFeatures. GetFeatures asks the device list for its available actions and tries Enum.Parse on each name against AvailableFeatures. Names that parse go into Features. Names that throw are collected in a local list called newFeatures. After the loop, that local list is only used to write a count and one "Feature: index --//-- name" line per entry to the debug log. When the method returns, those names are gone. The only lasting trace of what the device reported is the parsed subset in Features.

That causes a real gap. The enum can only grow when the library is rebuilt, while devices with newer firmware can report actions the library does not know yet. The app cannot even discover those actions, let alone react to them. Nothing can ask "did the device say it supports X?" for a name that is not an enum member. The same applies to a name that differs from a member only in case, because the parse here is case-sensitive.

I want two things on the device object. The first is a public list of the unrecognised action names, kept in the order the device reported them. The second is a yes/no question that checks a name against everything the device reported. The list is UnrecognizedActions. Its setter is private, so only BaseDevice can replace it, while callers can read and enumerate it like Features. The check is IsActionReported(string), backed by a private reportedActions list that holds every reported name exactly as received.

I could answer the question by parsing the query name with Enum.Parse and looking in Features, with UnrecognizedActions as a fallback. I choose to store the raw names instead. The parse path brings in the enum's own rules about which strings map to which member, so the answer could depend on how the query string parses rather than on what the device actually sent. Comparing against the raw reported names keeps the answer exact: the same case-sensitive text the device sent, no more and no less. The cost is one extra list of strings per device, which is negligible.

Inside GetFeatures, the local newFeatures list disappears and the catch branch adds to UnrecognizedActions. Every action is also added to reportedActions before the parse is attempted, so recognised and unrecognised names both end up there. The logging block reads from UnrecognizedActions instead of the local list. It keeps the same count message and the same per-entry format with the same zero-based index, so the log output does not change. The comment above that block says unrecognised actions are only logged. That becomes false, so I reword it to say they never reach Features but are kept and logged.

Both new lists have to exist before GetFeatures runs, just as Features does. I create them next to Features and widen the comment there, since it currently speaks only of Features. The unit-test early return leaves every manager, DeviceInfo and Features null, and its comment lists what stays null. I add UnrecognizedActions to that comment. IsActionReported checks for a null reportedActions and returns false, so a device built under a unit test answers "not reported" instead of throwing. A null query name also returns false.

Take an example where the device reports "StartCloneView", "startSecondTVView" and "GetFooBar". Today Features holds only StartCloneView. The log shows a count of 2, then "Feature: 0 --//-- startSecondTVView" and "Feature: 1 --//-- GetFooBar", and the two names are lost. viewSupport becomes CloneView, because the lowercase name never parses to StartSecondTVView. After the change, Features and viewSupport are identical and the log lines are identical. UnrecognizedActions holds "startSecondTVView" and "GetFooBar" in that order. IsActionReported("GetFooBar") and IsActionReported("StartCloneView") return true, while IsActionReported("startCloneView") returns false.

If GetAvailableActions returns false, the else branch only logs. Both new lists stay empty, and IsActionReported returns false for every name, matching how Features stays empty in that case. If the device reports the same name twice, both copies are kept, mirroring what Features already does for duplicates that parse. The existing flow is otherwise untouched: the view mode decision, the PlayerManager and ViewManager wiring, and the key and pointer forwarding behave exactly as before. Code that reads Features, such as the speaker checks in HtsManager, sees the same contents.

No existing caller has to change. Features keeps its type and accessors, and both additions are new members. Subclasses such as DeviceTV and DeviceHTS inherit them automatically. Nothing is persisted or sent to the device, so no stored format or protocol is involved.

A test should pin down that UnrecognizedActions keeps the order and exact text of the names that failed to parse. It should check that the recognised names are not duplicated into it and that IsActionReported is case-sensitive and covers both groups. It should also check that the failure path leaves everything empty. Because the constructor stops early under a unit test, the straightforward check there is the null-safe false from IsActionReported. Driving GetFeatures with real action lists probably needs the bridge to be faked, which still has to be checked against how the existing tests set up devices.

@@ -38,6 +38,19 @@
         /// It stays empty if the device reports nothing usable or the query fails.
         /// </summary>
         public List<AvailableFeatures> Features { get; set; }
+
+        /// <summary>
+        /// Filled by GetFeatures with each reported action name that does not parse to
+        /// AvailableFeatures, in the order the device reports them. Lets callers see actions that
+        /// the enum does not know yet. It stays empty if the device reports nothing unknown or the
+        /// query fails.
+        /// </summary>
+        public List<string> UnrecognizedActions { get; private set; }
+
+        /// <summary>
+        /// Every action name the device reported, recognised or not, exactly as reported.
+        /// </summary>
+        private List<string> reportedActions;
         
 
         #region Manager
@@ -65,16 +78,18 @@
 
         public BaseDevice()
         {
-            // Under a unit test the constructor stops here, so every manager, DeviceInfo and
-            // Features stay null.
+            // Under a unit test the constructor stops here, so every manager, DeviceInfo,
+            // Features and UnrecognizedActions stay null, and IsActionReported returns false.
             if (UnitTestDetecter.IsInUnitTest) return;
 
             EventManager = ValroVo.IvyCore.Managers.EventManager.Instance;
             VolumeManager = new VolumeManager();
 
-            // Features must exist before GetFeatures adds to it, and GetFeatures must run before
-            // the view mode check below reads it.
+            // Features and the action lists must exist before GetFeatures adds to them, and
+            // GetFeatures must run before the view mode check below reads Features.
             Features = new List<AvailableFeatures>();
+            UnrecognizedActions = new List<string>();
+            reportedActions = new List<string>();
             DeviceInfo = ConnectionManager.Instance.connectedDeviceAppCore.ToManaged();
 
           
@@ -116,10 +131,9 @@
             if (IvyCoreBridge.ICIvyManager.GetIvyFactory().GetDeviceList().GetAvailableActions(out actions))
             {
                 logger.Debug("GetAvailableActions return true. This is wunderfull");
-                var newFeatures = new List<string>();
-
                 foreach (var action in actions)
                 {
+                    reportedActions.Add(action);
                     try
                     {
                         // Enum.Parse is case-sensitive here, so an action whose text does not
@@ -129,24 +143,35 @@
                     }
                     catch
                     {
-                        newFeatures.Add(action);
+                        UnrecognizedActions.Add(action);
                     }
                 }
 
-                // Unrecognised actions are only logged, each as "Feature: index --//-- name", and
-                // never reach Features.
-                if (newFeatures.Count > 0)
+                // Unrecognised actions never reach Features. They are kept in UnrecognizedActions
+                // and logged, each as "Feature: index --//-- name".
+                if (UnrecognizedActions.Count > 0)
                 {
-                    logger.Debug("New features is avaliable. Count: " + newFeatures.Count);
-
-                    for (int c = 0; c < newFeatures.Count; c++)
-                        logger.Debug(String.Format("Feature: {0} --//-- {1}", c, newFeatures[c]));
+                    logger.Debug("New features is avaliable. Count: " + UnrecognizedActions.Count);
+
+                    for (int c = 0; c < UnrecognizedActions.Count; c++)
+                        logger.Debug(String.Format("Feature: {0} --//-- {1}", c, UnrecognizedActions[c]));
                 }
             }
             else
             {
                 logger.Debug("GetAvailableActions return false");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device reported an action with exactly this name, whether or not it
+        /// parses to AvailableFeatures. The comparison is case-sensitive, like the parse in
+        /// GetFeatures.
+        /// </summary>
+        public bool IsActionReported(string action)
+        {
+            if (reportedActions == null || action == null) return false;
+            return reportedActions.Contains(action);
         }
 
         public void SendKey(RemoconKey key)
